The long activity-milestone form carries planned, projected and real dates for an activity's start and termination, but each is a plain DateTime that reads as DateTime.MinValue when unset. Anyone asking when an activity starts or ends, or how late it runs, must know that convention and repeat the choice between the three dates; a missed check yields an absurd delay. The long form should answer both questions itself, for start and termination, preferring real over projected over planned, and say plainly when there is no answer. Existing properties and the form's set of columns must stay as they are.

The long form holds six activity dates: planned, projected and real for the start, and the same three for the termination. All six are non-nullable, and the comment above them says an unset one reads as DateTime.MinValue. The type records that convention but gives no help with it, so the knowledge of which date counts and which one is empty has to live in whatever consumes the object.

The cost shows with a simple case. Take ProActivityStartdatePlanned at 10 March 2024, with the projected and real starts unset. Code that subtracts planned from real gets minus 738954 days, because the real date is 1 January of year 1. Nothing throws, and the number looks like an activity that is enormously early. With the new methods, GetActivityStart returns 10 March 2024 and GetActivityStartDelayDays returns null, since there is neither a real nor a projected date to hold against the plan.

The obvious alternative is to make the six properties nullable. That is cleaner in the abstract, but it changes the type of public members: any code that reads one into a plain DateTime stops compiling, and whatever fills the object may start to behave differently. It would also settle only the unset question and leave the choice between three dates to each consumer. I prefer to keep the properties exactly as they are and put the interpretation next to them.

I make the new members methods and not read-only properties. This is a flat form, and such objects are probably serialized or mapped by property. A computed property would then turn up as an extra field in the output, or as a column that nothing supplies. The common .NET JSON serializers ignore methods, so the set of columns stays the same. The comment on GetActivityStart says so, to keep someone from tidying it into a property later.

The order of preference is real, then projected, then planned. A real date is a fact, a projection is the latest estimate, and the plan is the fallback. For the delay I deliberately leave the plan out of the candidates. If it were allowed as a fallback, an activity with only a plan would report a delay of zero, which reads as being on schedule when in truth nothing is known. Null keeps those two states apart, and it also covers the case where a real or projected date exists but the plan itself is missing.

The delay is counted in calendar days, so both sides are cut to their date before subtracting. With a planned termination of 10 March 2024 at 08:00 and a real one of 12 March at 07:00, subtracting the raw values gives one day and 23 hours, whose Days value is 1. Comparing the dates alone gives 2, which is what a person looking at a calendar would say. A result below zero means ahead of plan, and zero means the same day even if the hours differ.

Start and termination follow the same rules, so the picking and the counting each sit in one private static helper, FirstSetDate and DaysBetween. They are the only places that compare with DateTime.MinValue, which keeps the convention in one spot for this form. FirstSetDate takes its candidates in order, so each call shows the preference directly. I do not try to recognise other placeholder dates: if some source writes a different filler for an empty date, it will count as set, and that still has to be checked against the data.

Two comments need to follow. The opening one says both forms have no logic, which would no longer hold, and the summary on the long class lists only its members and the extra columns. I also want the remark about DateTime.MinValue to point at the methods, since that is where a reader learns about the trap. I leave the short form alone because the dates are among the extra columns that the long one carries, and a schedule has no meaning without them.

Tests should pin down the fallback chain for both start and termination: all three dates set, real missing, only the plan set, and none set, the last giving null. For the delay they should cover late, early and same-day values, the case with differing times of day, and null both when the plan is missing and when only the plan exists. A case with different start and termination dates in one object is worth having, because the two pairs are nearly identical and a swapped property name would otherwise slip through. Finally, serializing an instance should show the same property names as before.

@@ -1,7 +1,8 @@
 /*
- * Represents an activity-milestone pairing in a short and a long flat form with no logic. Both
+ * Represents an activity-milestone pairing in a short and a long flat form. Both
  * carry IdMilestone and IdActivity with their codes and texts. The long form also copies milestone
- * and activity columns under the ProMilestone and ProActivity prefixes.
+ * and activity columns under the ProMilestone and ProActivity prefixes, and its only logic is to
+ * read the activity dates as a schedule.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Holds every member of the base class plus the extra prefixed columns. Because it is a
+    /// Holds every member of the base class plus the extra prefixed columns, and adds methods
+    /// that give the current start and termination and their delay. Because it is a
     /// separate class, a change to a shared property must be repeated in the base by hand.
     /// </summary>
     public class ViewProActivityMilestoneDTO
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// The six activity dates are non-nullable and read as DateTime.MinValue when unset.
+        /// The GetActivity methods treat that value as no date.
         /// </summary>
         public DateTime ProActivityStartdatePlanned { get; set; }
 
@@ -62,11 +65,45 @@
 
         public DateTime ProActivityDateStartReal { get; set; }
 
+        /// <summary>
+        /// The real start, else the projected one, else the planned one; null when none is set.
+        /// A method and not a property, so that the flat form gains no column.
+        /// </summary>
+        public DateTime? GetActivityStart()
+        {
+            return FirstSetDate(ProActivityDateStartReal, ProActivityStartdateProjected, ProActivityStartdatePlanned);
+        }
+
+        /// <summary>
+        /// Calendar days from the planned start to the real or projected one, negative when early.
+        /// Null when the plan is unset or there is nothing to compare it with.
+        /// </summary>
+        public int? GetActivityStartDelayDays()
+        {
+            return DaysBetween(ProActivityStartdatePlanned, FirstSetDate(ProActivityDateStartReal, ProActivityStartdateProjected));
+        }
+
         public DateTime ProActivityDateTerminationPlanned { get; set; }
 
         public DateTime ProActivityDateTerminationProjected { get; set; }
 
         public DateTime ProActivityDateTerminationReal { get; set; }
+
+        /// <summary>
+        /// The termination date, chosen as in GetActivityStart.
+        /// </summary>
+        public DateTime? GetActivityTermination()
+        {
+            return FirstSetDate(ProActivityDateTerminationReal, ProActivityDateTerminationProjected, ProActivityDateTerminationPlanned);
+        }
+
+        /// <summary>
+        /// The termination delay, counted as in GetActivityStartDelayDays.
+        /// </summary>
+        public int? GetActivityTerminationDelayDays()
+        {
+            return DaysBetween(ProActivityDateTerminationPlanned, FirstSetDate(ProActivityDateTerminationReal, ProActivityDateTerminationProjected));
+        }
 
         public string ProActivityCmm { get; set; }
 
@@ -82,5 +119,28 @@
 
         public string ProActivityDuration { get; set; } = null;
 
+        private static DateTime? FirstSetDate(params DateTime[] dates)
+        {
+            foreach (DateTime date in dates)
+            {
+                if (date != DateTime.MinValue)
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        private static int? DaysBetween(DateTime planned, DateTime? current)
+        {
+            if (planned == DateTime.MinValue || current == null)
+            {
+                return null;
+            }
+
+            return (current.Value.Date - planned.Date).Days;
+        }
+
     }
 }
